The state diagram draws states under their node ids, not their real values. A status code such as '10' shows up as s10. A value such as 'A-1' shows up as A_1. Anyone reading the diagram has to translate every node back to the value actually stored in the column. When two different stored values turn into the same id, nothing on the diagram says so.

The diagram should show each state's original value as its visible label. Nodes whose value is already a clean identifier should stay as they are. Values that share a node should be listed together on it. The "unknown source" state should keep reading UNKNOWN.

Today `Generate` collects (From, To, Line) triples and writes one line per transition. Each endpoint goes through `Id`, which replaces every non-letter/digit with '_', turns an empty result or a lone "_" into UNKNOWN, and prefixes "s" when the id starts with a digit. Nothing else is emitted apart from the header and the `%%` comment. In Mermaid, the text on a node is therefore the id itself. This file is about status columns ending in _CD, _STATUS and _FLAG, and those often hold numeric or punctuated codes. So the diagram routinely shows values that never occur in the data.

stateDiagram-v2 already has the tool for this: a declaration `state "label" as id` sets what a node shows without changing the id the transitions refer to. I will emit such declarations right after the `%%` comment line, before any transition, so the transition lines keep exactly their current text. That matters because the `seen` set deduplicates on that text, and I don't want to disturb it. I prefer this to making `Id` smarter, for example by quoting or escaping values. The node id has to stay a plain identifier, and `Id`'s output is what the transition lines already depend on.

To build the declarations I walk the transitions in line order and take From and To in turn. I map each value to its id and keep, per id, the distinct raw values in the order first seen. The map is a `SortedDictionary` with ordinal ordering, so the declaration block comes out in the same order on every run, like the rest of this class. A declaration is written only when the id does not already read exactly as the value. A single raw value equal to its id is skipped, so a state like DONE produces no extra line and the output for clean values is unchanged.

The placeholder needs care. A missing WHERE equality gives "?", and a `''` literal cleans to "". Both end up as UNKNOWN through `Id`, and the existing comment promises UNKNOWN as the display. If I recorded "?" as the raw value, UNKNOWN would suddenly be labelled "?". Instead I record these placeholders as the literal "UNKNOWN", so an UNKNOWN node on its own still gets no declaration. If a real value such as "-" also collapses to UNKNOWN, the label becomes "UNKNOWN / -". That is honest about the merge instead of silently attributing the "?" transitions to "-".

Collisions are the second reason for listing every raw value. 'A-1' and 'A_1' both become A_1. Today they are drawn as one node with no hint. With the new lines the node reads "A-1 / A_1", following the order the values were first seen. Splitting them into separate nodes would be a different and larger change that also alters transition lines. Naming the merge is enough for now.

The label sits inside double quotes. A quoted SQL literal matched by `'[^']*'` can still contain a double quote or a line break, and either would break the declaration. A small helper next to `Id` replaces '"' with Mermaid's `#quot;` entity and turns CR/LF into spaces. Single quotes cannot survive `Clean` at the ends and cannot occur inside the matched literal, so they need no handling.

Take "UPDATE ORD SET ORD_STATUS = '20' WHERE ORD_STATUS = '10'" at line 42. Today the body is just `s10 --> s20 : L42`. With the change, `state "10" as s10` and `state "20" as s20` precede that same transition line. For "UPDATE ORD SET ORD_STATUS = 'DONE' WHERE id = 5" at line 7, both today and afterwards the body is only `UNKNOWN --> DONE : L7`. UNKNOWN's only raw entry is "UNKNOWN" and DONE's is "DONE", so neither gets a declaration. A test should pin down both of these. It should also cover a collision case checking the " / " join order, a value containing a double quote coming out as `#quot;`, and the fact that transition lines and their deduplication are unchanged.

Apart from the code, the class summary gains a sentence saying that original values are kept as labels. The comment inside `Id` gains a note that `Generate` restores the original value as the label whenever the two differ. `FindCandidates` and the signatures callers use are untouched.

@@ -22,6 +22,10 @@
 /// 리터럴이 "어떤 상태로"를 주는데, 한 조각 안에 SET 값이 있을 때만 전이로
 /// 묶는다. 변수 대입으로 값을 넘긴 전이는 잡히지 않는다 — 넘어가는 값을 따라가는
 /// 일은 추측이지 사실 확인이 아니다.</para>
+///
+/// <para>노드 id로 그대로 쓸 수 없는 상태값(숫자로 시작하거나 식별자 문자 밖의 문자가 있는 값)은
+/// <c>state "원래 값" as id</c> 선언으로 원래 값을 라벨에 남긴다. 한 id로 모인 값이 여럿이면
+/// 모두 나열한다.</para>
 /// </summary>
 public sealed class StateDiagramGenerator
 {
@@ -108,6 +112,26 @@
         var sb = new StringBuilder();
         sb.AppendLine("stateDiagram-v2");
         sb.AppendLine($"    %% {candidate.Table}.{candidate.Column}");
+        // States whose value does not read the same as its id get a declaration that keeps the
+        // original text as the label: '10' is shown as 10, not s10. The "?" placeholder (and an
+        // empty value) counts as UNKNOWN, so a lone UNKNOWN node stays undeclared. Values that
+        // collide on one id are listed together in first-seen order.
+        var raws = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var t in transitions.OrderBy(t => t.Line))
+        {
+            foreach (var v in new[] { t.From, t.To })
+            {
+                var id = Id(v);
+                var shown = v is "?" or "" ? "UNKNOWN" : v;
+                if (!raws.TryGetValue(id, out var vals)) raws[id] = vals = new List<string>();
+                if (!vals.Contains(shown, StringComparer.Ordinal)) vals.Add(shown);
+            }
+        }
+        foreach (var (id, vals) in raws)
+        {
+            if (vals.Count == 1 && string.Equals(vals[0], id, StringComparison.Ordinal)) continue;
+            sb.AppendLine($"    state \"{Label(string.Join(" / ", vals))}\" as {id}");
+        }
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var t in transitions.OrderBy(t => t.Line))
         {
@@ -159,6 +183,11 @@
         if (idChars.Length == 0 || idChars == "_") return "UNKNOWN";
         // An id that starts with a digit gets a prefix: "10" becomes "s10" and "A-1" becomes
         // "A_1". An empty value or a single non-identifier character becomes UNKNOWN.
+        // Generate puts the original value back as the node's label whenever the two differ.
         return char.IsDigit(idChars[0]) ? "s" + idChars : idChars;
     }
+
+    /// <summary>state 선언의 큰따옴표 라벨 안에 넣을 수 있게 바꾼다.</summary>
+    private static string Label(string v) =>
+        v.Replace("\"", "#quot;").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 }
